A caller building up a group of assistants step by step can only ask for the models that fit a finished group. It cannot learn which further assistants still go with the ones chosen, for a given language and type, or which languages serve the whole group; languages can be asked for only one assistant at a time. Both answers should be available, ignoring case and never offering a choice that leads to no model. An acronym requested twice in different case should count once instead of yielding no models, and languages differing only in case should be listed once, under the first spelling found.

The present queries serve the two ends of a selection and nothing in between. GetModelInfoList takes a complete list of acronyms plus a language and a type and returns the models that fit. GetLanguages takes one acronym and returns the languages of the models containing it. Someone who has picked one assistant and wants a second has to try acronyms one after another through GetModelInfoList, and someone with two assistants cannot ask for the languages that serve both.

Intersecting the results of GetLanguages for each assistant looks like a way round this, but it gives wrong answers. If A has a single model in German, B has another single model in German, and no model holds both, the intersection still offers German. The question has to be asked of each model as a whole: does this one model contain everything that is requested? GetModelInfoList already asks exactly that, but the test sits inside its lambda where no other query can reach it.

So the core of the work is to give that test its own private method, HasAllAssistants, and let both GetModelInfoList and the language query use it. I phrase it as "no requested acronym is missing from the model", using Except with the case-insensitive comparer, in place of comparing the size of an intersection with the size of the request. For a request without repeats the two say the same thing. The missing-item form has no count to get wrong, so it does not depend on how the request was cleaned up beforehand.

That matters because the current count is wrong for one kind of input. With a request of A and a, the case-sensitive Distinct keeps both, so acronyms.Count is 2. A model listing A and B intersects to just one entry when case is ignored, 1 is not 2, and the model is rejected, as is every other. Under the new test neither A nor a is missing from that model, so it passes. I leave the Distinct call in place: it still drops exact repeats, and it still fails at once on a null list as it does today. Only its comment has to change, as does the one describing how A, B and C intersect to two.

For the next assistant to add, GetCombinableAssistants starts from GetModelInfoList, because any model that holds the current choice plus something more is already in that result. It flattens the assistants of those models and takes away the ones already chosen. Except also removes repeats, so each acronym appears once. Take three models in one language and type, listing A, then A and B, then A, B and C. A request of a gives B and C; a request of A and B gives C; a request of all three gives nothing. Every acronym returned comes from a model that also holds the whole selection, so adding it can never lead to an empty model list.

An empty result there can mean two things: the selection is already as large as any model allows, or it fits no model to begin with. I do not add a special signal for this, since GetModelInfoList with the same arguments tells the two apart. An empty selection is useful too: nothing is missing from any model, so the caller gets every assistant available for that language and type, which is the natural first step.

GetSharedLanguages does the same job for languages and takes no type, matching GetLanguages, which does not filter on type either. With it in place, GetLanguages is simply the case of one assistant and can hand over a list of one. That also settles the duplicates: today a catalogue with en-US and EN-us for the same assistant returns both, although GetModelInfoList treats them as equal. Both methods now return en-US alone if it comes first in the catalogue. I keep the first spelling and do not normalise it, so no text appears that the catalogue does not contain.

I considered overloading GetLanguages to take a list. A separate name is safer, since a literal null argument would become ambiguous between the two signatures, and it also says plainly that the languages are those of models holding the whole group. The existing signatures stay as they are. The one visible difference for GetLanguages is the shorter list when spellings clash, so a caller comparing languages case-sensitively against that list should probably be checked.

Tests should pin down the A and a request returning the same models as A alone, and the A, B, C catalogue for the follow-up choices. They should also cover the two separate German models giving no shared language for A and B, and the en-US pair collapsing to its first spelling. A broader check is worth having as well: for each acronym offered as combinable, adding it to the selection must give at least one model.

@@ -1,7 +1,8 @@
 /*
  * Loads the whole model catalogue from an XML file whose root is models, with each model element
  * directly beneath it, and answers queries over the loaded list. Lookups match acronyms and
- * languages ignoring case.
+ * languages ignoring case. A caller picking several assistants step by step can also ask which
+ * further assistants and which languages the models still allow.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,29 +34,33 @@
 
         public List<ModelInfo> GetModelInfoList(List<string> _acronyms, string _language, string _type)
         {
-            // Distinct here is case-sensitive while the match below ignores case, so a request for
-            // A and a counts two acronyms that the intersection can never reach, and no model is
-            // returned.
+            // Distinct only drops exact repeats. A request for A and a keeps both, which is harmless
+            // because the match below ignores case and finds neither of them missing.
             List<string> acronyms = _acronyms.Distinct().ToList();
             var modelInfos = ModelInfoList.Where(
                 (ModelInfo model) =>
                 {
-                    // A model passes when every requested acronym is among its own, and extra
-                    // assistants are allowed. For a request of A and B, a model listing A, B and C
-                    // intersects to two and matches, but one listing only A does not.
+                    // Extra assistants are allowed. For a request of A and B, a model listing A, B
+                    // and C matches, but one listing only A does not.
                     return model.Language.Equals(_language, System.StringComparison.InvariantCultureIgnoreCase)
                         && model.Type.Equals(_type, System.StringComparison.InvariantCultureIgnoreCase)
-                        && model.Assistants
-                            .Select((AssistantModelInfo assistant) => assistant.PaAcronym)
-                            .Distinct()
-                            .Intersect(acronyms, System.StringComparer.InvariantCultureIgnoreCase)
-                            .Count()
-                            .Equals(acronyms.Count);
+                        && HasAllAssistants(model, acronyms);
                 }).ToList();
             // Sorting uses ModelInfo.CompareTo, so models with fewer assistants come first.
             modelInfos.Sort();
 
             return modelInfos;
+        }
+
+        public List<string> GetCombinableAssistants(List<string> _acronyms, string _language, string _type)
+        {
+            // Every model found holds the whole selection, so adding any one of its other assistants
+            // still leaves at least that model. Except also drops acronyms that repeat in any case.
+            return GetModelInfoList(_acronyms, _language, _type)
+                .SelectMany((ModelInfo model) => model.Assistants)
+                .Select((AssistantModelInfo assistant) => assistant.PaAcronym)
+                .Except(_acronyms, System.StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
         }
 
         public List<string> GetAssistants()
@@ -71,16 +76,28 @@
 
         public List<string> GetLanguages(string _assistant)
         {
-            // Languages are de-duplicated case-sensitively, so spellings that differ only in case
-            // are both returned.
+            return GetSharedLanguages(new List<string> { _assistant });
+        }
+
+        public List<string> GetSharedLanguages(List<string> _acronyms)
+        {
+            // A language counts only if a single model holds the whole selection. Of spellings that
+            // differ only in case, the first one in the catalogue is returned.
             return ModelInfoList
-                .Where((ModelInfo model) => model.Assistants
-                    .Select((AssistantModelInfo assistant) => assistant.PaAcronym)
-                    .Contains(_assistant, System.StringComparer.InvariantCultureIgnoreCase)
-                    )
+                .Where((ModelInfo model) => HasAllAssistants(model, _acronyms))
                 .Select((ModelInfo model) => model.Language)
-                .Distinct()
+                .Distinct(System.StringComparer.InvariantCultureIgnoreCase)
                 .ToList();
+        }
+
+        private static bool HasAllAssistants(ModelInfo _model, List<string> _acronyms)
+        {
+            // An empty request misses nothing, so every model passes it.
+            return !_acronyms
+                .Except(
+                    _model.Assistants.Select((AssistantModelInfo assistant) => assistant.PaAcronym),
+                    System.StringComparer.InvariantCultureIgnoreCase)
+                .Any();
         }
     }
 }
